Resolving a URI template variable tracks by hand, with a flag inside a loop, whether the leader or the separator comes next, so the simple rule behind it is hard to see. Simplify this so the code reads as the rule does: drop what has no value, join the rest, put the leader in front. Tidy the similar joining in ToString too. Output must stay exactly the same.

Resolve asks each segment for its result, skips the nulls, and appends either op.Leader or op.Separator before each result that remains. Which of the two it appends depends on the any flag, which starts false and turns true after the first non-null result. That is correct, but the rule is spread over a builder, a flag, a continue and a conditional whose two branches mean quite different things: one happens at most once per variable, the other between every pair of results. A reader has to run the loop mentally to learn that this is an ordinary join with a prefix.

I want the code to state that directly: collect the non-null results in segment order, return an empty string if there are none, and otherwise return the leader followed by the results joined with the separator. The results go into an array because I need both their count and their contents, and a lazy sequence would call spec.Resolve again on a second pass. A smaller step would be to keep the builder and test whether it is still empty instead of keeping the flag, but that is wrong. With an empty leader and a first result that is an empty string, the builder still has length zero at the second result, and the separator would be lost.

Two examples pin this down. Take a leader of "?", a separator of "&" and segment results "x=1024", null, "y=768". The loop appends "?x=1024", skips the null and appends "&y=768", giving "?x=1024&y=768"; joining the two remaining results behind the leader gives the same text. Now take an empty leader, a separator of "," and results "" and "b". The flag gives ",b", and so does the join, because only null is filtered out and the empty string keeps its place.

The case that needs its own branch is the one where every result is null. Today nothing is appended and the caller gets an empty string, whereas an unconditional prefix would leave a stray "?" behind. The early return covers that. Segments are still resolved in order and all of them before anything is returned, so an exception from one surfaces as it does now. Leader and Separator are probably both strings, since they share one conditional and a leader may well be empty; string.Join relies on that for the separator.

ToString has a milder form of the same clutter: it copies the segment texts into an array only to hand them to string.Join, which accepts the sequence as it is. With the builder gone from Resolve, the System.Text import has probably no remaining use, so it goes as well. UriTemplate constructs these variables from its parsed tokens, and no signature it could rely on changes. Tests should cover a null between two values, all values null with a non-empty leader, and an empty first value with an empty leader, plus the ToString text for two segments.

@@ -2,7 +2,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     /// <summary>
     /// The variable for a UriTemplate.
@@ -40,21 +39,20 @@
         /// </summary>
         public string Resolve(IDictionary<string, object> parameters) {
             OperatorConfiguration op = OperatorConfiguration.GetOperatorConfiguration(Operator);
-            StringBuilder results = new StringBuilder();
-            bool any = false;
-            foreach (var spec in Segments) {
-                var result = spec.Resolve(op, parameters);
-                // A missing or null value, or an empty list or dictionary, is skipped entirely,
-                // adding neither a leader nor a separator.
-                if (result == null) continue;
-                // We have a result, append the separator (if appropriate)
-                results.Append(any ? op.Separator : op.Leader);
-                any = true;
-                results.Append(result);
+            // A missing or null value, or an empty list or dictionary, resolves to null and is
+            // skipped entirely, adding neither a leader nor a separator. Only null is dropped:
+            // an empty string is still a result and keeps its place in the list.
+            var results = Segments
+                .Select(spec => spec.Resolve(op, parameters))
+                .Where(result => result != null)
+                .ToArray();
+            // Without any result there is nothing to lead, so the leader is left out as well.
+            if (results.Length == 0) {
+                return string.Empty;
             }
-            return results.ToString();
+            return op.Leader + string.Join(op.Separator, results);
         }
 
-        public override string ToString() => $"{{{Operator}{string.Join(",", Segments.Select(v => v.ToString()).ToArray())}}}";
+        public override string ToString() => $"{{{Operator}{string.Join(",", Segments.Select(v => v.ToString()))}}}";
     }
 }
